Listing SQL instances gets slower than it should on servers with several of them: each engine service costs two extra WMI queries, one for its version and one for its edition, on top of the query that finds it. Asking for a single instance is no cheaper, because everything is collected for every instance and then all but one are discarded. The listing should need one property query per namespace however many instances it holds. A single-instance request should check only the requested service's status and stop once it is found. Returned values and the 404 stay as they are.

The cost sits in the shape of the enumeration. For each namespace that supports SqlServiceAdvancedProperty, the code first asks for the instanceID rows of services with SQLServiceType 1. Then, inside the loop over those rows, it calls GetWmiPropertyValueForEngineService twice, once for Version and once for SKUNAME. Each call builds its own searcher and runs its own query against the same class in the same namespace. The number of queries therefore grows with the number of instances, although all the answers are rows of one class.

With two engine services in one namespace, say MSSQLSERVER and a second one whose instance name is SQLEXPRESS, the present lines run one instanceID query and then four property queries, five in all, besides the check that the class exists. With five services it is eleven. Under the new lines it is one property query in both cases, because a single statement asks for the rows whose PropertyName is instanceID, Version or SKUNAME, and the code sorts them out as they arrive.

The single-instance endpoint has the second half of the problem. GetSqlInstance calls EnumerateSQLInstances and applies FirstOrDefault to a list that is already complete. A request for MSSQLSERVER on that two-service machine also fetches the version and edition of SQLEXPRESS, opens its service through ServiceController, and writes a warning to the log if that other service happens to be stopped. None of that can influence the answer.

I want both endpoints to go through the same code, so I turn the enumeration into a lazy sequence, ReadInstances, which takes a predicate on the instance name. The listing passes a predicate that accepts everything, and the single lookup passes the case-insensitive comparison it uses today. FirstOrDefault then does real work: it pulls one element and stops. For MSSQLSERVER that means one status read instead of two, and no namespace after the matching one is queried.

EnumerateSQLInstances has to keep its contract, since the setup command controller also calls it and looks for an instance by name in the result. It stays public, static and parameterless, and it materialises the sequence with ToList before returning. If it handed out the lazy sequence itself, a caller walking it twice would silently run all the queries again, and errors would surface at a distance from the call. With the list, an empty machine still yields an empty list and never null. The early return for no namespaces becomes unnecessary, because a loop over nothing produces nothing.

I consider putting the requested name into the WQL instead, so that the provider filters by ServiceName. That requires turning an instance name back into a service name, the reverse of what GetInstanceNameFromServiceName does, and keeping the two mappings in step. Filtering on the derived instance name in code uses the mapping that already exists and keeps today's matching rule. The price is that a few rows of other services cross the WMI boundary and are skipped, which is small next to whole extra queries.

Merging the queries makes row order matter. Nothing promises that the instanceID row of a service comes before its Version row, so I cannot build a response on the first row and fill it in as others follow. The reader collects service names from the instanceID rows and keeps versions and editions in two dictionaries keyed by service name. Only after the last row does it assemble the responses. The list follows the order of the instanceID rows, as it does now; whether the provider returns those rows in the same relative order for the wider condition is something I expect but still have to check on a real server.

Case is the subtle trap. WQL compares strings without regard to case, so today a row whose PropertyName is spelled VERSION satisfies a query for Version. Once the rows are told apart in C#, an ordinary string comparison would miss it, and the version would come out empty or land in the wrong bucket. I therefore compare property names with OrdinalIgnoreCase and give both dictionaries the matching comparer, which also covers a service name that differs in case between rows.

The empty and repeated cases need to hold too. Today a service without a Version row gets an empty string, because the result starts as string.Empty and is never assigned. In the new reader a missing dictionary entry gives the same empty string. If several rows match, today the last one wins by overwriting, and assigning through the dictionary indexer preserves that. A service with a version row but no instanceID row is still not reported, since only instanceID rows create entries.

The status check moves into its own method, GetServiceStatus. The practical reason is that C# does not allow a yield return inside a try block that has a catch, and the status code needs its catch. Apart from that it behaves as before: a service that is not running is logged and returned with its real status, and a service that cannot be opened is logged and reported with the exception message as its status. The sequence calls it just before yielding an instance, so an instance nobody pulls never has its service opened.

Two helpers lose their purpose. GetWmiPropertyValueForEngineService is replaced by the combined reader, and EscapeWql is only there to place a service name and a property name inside a quoted literal. The new statement contains nothing but three constants from this class, so there is nothing left to escape, and I remove both helpers instead of leaving them idle. The three property names become constants because each now appears in the query text and some of them again in the comparisons.

There are visible differences for the single-instance endpoint, and they follow from doing less. The log no longer receives warnings about unrelated stopped services when one instance is requested. A WMI failure in a namespace after the one that holds the match no longer turns the request into an error, because that namespace is not consulted. A name that matches nothing still goes through all namespaces and still ends in the same 404 text, but without reading any service status on the way.

The comments have to follow. The introduction at the top says that version and edition each cost one more query per service and that the single-instance endpoint only filters the full result; both statements become false. The note in GetSqlInstance about the first enumerated namespace winning remains true, and I extend it to say that reading stops there, since that is now part of the behaviour.

Testing this properly needs a machine with SQL Server or a seam around WMI, and I do not introduce such a seam here. What a check should pin down is that the full listing on a server with two instances equals the old one field by field, including an edition and a version for each. A request for mssqlserver in lower case should return the default instance. A request for one running instance, with the other stopped, should log no warning about the stopped one. An unknown name should still give a 404 that carries the requested name.

@@ -1,11 +1,11 @@
 /*
  * Discovers SQL database engine instances through WMI and reports, for each one, its instance
- * name, service name, current service status, version and edition. EnumerateSQLInstances drives
+ * name, service name, current service status, version and edition. ReadInstances drives
  * the work: GetAllSqlWmiNamespaces lists the ComputerManagement namespaces, each is probed for the
  * SqlServiceAdvancedProperty class, and namespaces that have it are queried for engine services.
- * Version and edition each cost one more WMI query per service, and status comes from the service
- * controller. Both endpoints rerun the full enumeration on every request; the single-instance
- * endpoint only filters its result.
+ * Version and edition rows come back with that same query, and status comes from the service
+ * controller. Both endpoints query afresh on every request; the single-instance endpoint reads
+ * the status of the requested instance only and stops at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// </summary>
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Names of the SqlServiceAdvancedProperty rows that are read for each engine service.
+        const string InstanceIdProperty = "instanceID";
+        const string VersionProperty = "Version";
+        const string EditionProperty = "SKUNAME";
+
         /// <summary>
         /// Enumerates SQL service instance info.
         /// </summary>
@@ -58,8 +63,8 @@
         {
             // Matches on the instance name case-insensitively; the default instance is matched as
             // MSSQLSERVER, and if two namespaces report the same name the first one enumerated
-            // wins.
-            var result = EnumerateSQLInstances().FirstOrDefault(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // wins. Reading stops there, so later namespaces are not queried.
+            var result = ReadInstances(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             // No match becomes an HTTP 404 carrying the requested name.
             if (result == null)
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, 
@@ -75,16 +80,18 @@
         /// </summary>
         public static IEnumerable<SqlInstanceResponse> EnumerateSQLInstances()
         {
-            var result = new List<SqlInstanceResponse>();
-
+            // ToList runs all queries here, so going through the result again does not repeat them.
+            return ReadInstances(instanceName => true).ToList();
+        }
+
+        /// <summary>
+        /// Yields the instances whose name passes isWanted, one namespace after the other. A caller
+        /// that stops early spares the remaining namespaces and service status reads.
+        /// </summary>
+        static IEnumerable<SqlInstanceResponse> ReadInstances(Func<string, bool> isWanted)
+        {
             // Enumerate WMI SQL Namespaces
-            var wmiNamespaces = GetAllSqlWmiNamespaces();
-            // Without any ComputerManagement namespace there is nothing to probe, so the empty
-            // list returns at once.
-            if (!wmiNamespaces.Any())
-                return result;
-
-            foreach (var wmiNamespace in wmiNamespaces)
+            foreach (var wmiNamespace in GetAllSqlWmiNamespaces())
             {
                 // Determine whether we can use the SqlServiceAdvancedProperty class. If so this is SQL2005 or newer
                 bool supportsAdvancedProperties = false;
@@ -107,66 +114,15 @@
                 // This is SQL2005 or newer, we support all instances of the database engine having a ProperyName instanceID
                 if (supportsAdvancedProperties)
                 {
-                    // Each engine service has one instanceID row, so this yields one row per
-                    // instance in the namespace.
-                    string queryString = @"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and PropertyName = 'instanceID'";
-                    using (var s = new ManagementObjectSearcher(wmiNamespace, queryString))
-                    {
-                        // For each instance query specific information
-                        foreach (ManagementObject io in s.Get())
-                        {
-                            using (io)
-                            {
-                                var serviceName = io["ServiceName"].ToString();
-
-                                // Determine instanceName from serviceName
-                                var instanceName = GetInstanceNameFromServiceName(serviceName); // Query WMI namespace for instance version specificinformation
-
-                                // Each property is a separate WMI query and comes back as an empty
-                                // string when no row matches.
-                                var version = GetWmiPropertyValueForEngineService(serviceName, wmiNamespace, "Version");
-                                var edition = GetWmiPropertyValueForEngineService(serviceName, wmiNamespace, "SKUNAME");
-
-                                string serviceStatus;
-                                // Failure to open the service does not stop the enumeration; the
-                                // instance is still reported, with the error text in place of a
-                                // status.
-                                try
-                                {
-                                    using (var sc = new ServiceController(serviceName))
-                                    {
-                                        var status = sc.Status;
-                                        // A service that is not running is only logged; it is
-                                        // still returned with its actual status.
-                                        if (status != ServiceControllerStatus.Running)
-                                            log.Warn("SQL service '{0}' status is '{1}'", serviceName, status);
-                                        serviceStatus = sc.Status.ToString();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    log.Warn(ex, "Cannot open service '{0}'", serviceName);
-                                    // ServiceStatus therefore holds either a status name such as
-                                    // Running or an exception message.
-                                    serviceStatus = ex.Message;
-                                }
-
-                                var response = new SqlInstanceResponse
-                                {
-                                    Name = instanceName,
-                                    ServiceName = serviceName,
-                                    ServiceStatus = serviceStatus,
-                                    Version = version,
-                                    Edition = edition
-                                };
-
-                                result.Add(response);
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+                    foreach (var instance in ReadEngineInstances(wmiNamespace, isWanted))
+                    {
+                        // Read just before the instance is handed out, so an instance that is
+                        // never asked for does not have its service opened.
+                        instance.ServiceStatus = GetServiceStatus(instance.ServiceName);
+                        yield return instance;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -185,16 +141,18 @@
         }
 
         /// <summary>
-        /// Returns PropertyStrValue of the matching engine-service row, or an empty string when
-        /// there is none.
-        /// </summary>
-        static string GetWmiPropertyValueForEngineService(string serviceName, string wmiNamespace, string propertyName)
-        {
-            string result = string.Empty;
-
-            // Both values go through EscapeWql because they are placed inside quoted WQL literals,
-            // and serviceName comes from WMI data.
-            string query = $@"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and PropertyName = '{EscapeWql(propertyName)}' and ServiceName = '{EscapeWql(serviceName)}'";
+        /// Reads the wanted engine instances of one namespace with a single query, leaving their
+        /// status unset. Version and edition are empty strings when no row holds them.
+        /// </summary>
+        static IEnumerable<SqlInstanceResponse> ReadEngineInstances(string wmiNamespace, Func<string, bool> isWanted)
+        {
+            // Rows can arrive in any order, so they are collected first and combined at the end.
+            // WQL compares strings without regard to case, and the lookups do the same.
+            var serviceNames = new List<string>();
+            var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var editions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string query = $@"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and (PropertyName = '{InstanceIdProperty}' or PropertyName = '{VersionProperty}' or PropertyName = '{EditionProperty}')";
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiNamespace, query))
             {
@@ -202,24 +160,62 @@
                 {
                     using (io)
                     {
-                        // If several rows match, each assignment overwrites the last, so the final
-                        // row's value is returned.
-                        result = io["PropertyStrValue"].ToString();
-                    }
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Backslashes are doubled before quotes are escaped; in the other order the backslash
-        /// added before a quote would itself be doubled. For example, a'b becomes a\'b. Null passes
-        /// through unchanged.
-        /// </summary>
-        static string EscapeWql(string value)
-        {
-            return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "\\'");
+                        var serviceName = io["ServiceName"].ToString();
+                        if (!isWanted(GetInstanceNameFromServiceName(serviceName)))
+                            continue;
+
+                        // Each engine service has one instanceID row, which makes it an instance.
+                        // If several version or edition rows match, the final row's value is kept.
+                        var propertyName = io["PropertyName"].ToString();
+                        if (propertyName.Equals(InstanceIdProperty, StringComparison.OrdinalIgnoreCase))
+                            serviceNames.Add(serviceName);
+                        else if (propertyName.Equals(VersionProperty, StringComparison.OrdinalIgnoreCase))
+                            versions[serviceName] = io["PropertyStrValue"].ToString();
+                        else
+                            editions[serviceName] = io["PropertyStrValue"].ToString();
+                    }
+                }
+            }
+
+            var result = new List<SqlInstanceResponse>();
+            string version, edition;
+            foreach (var serviceName in serviceNames)
+            {
+                result.Add(new SqlInstanceResponse
+                {
+                    Name = GetInstanceNameFromServiceName(serviceName),
+                    ServiceName = serviceName,
+                    Version = versions.TryGetValue(serviceName, out version) ? version : string.Empty,
+                    Edition = editions.TryGetValue(serviceName, out edition) ? edition : string.Empty
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a status name such as Running, or the exception message when the service cannot
+        /// be opened, so that such an instance is still reported.
+        /// </summary>
+        static string GetServiceStatus(string serviceName)
+        {
+            try
+            {
+                using (var sc = new ServiceController(serviceName))
+                {
+                    var status = sc.Status;
+                    // A service that is not running is only logged; it is still returned with its
+                    // actual status.
+                    if (status != ServiceControllerStatus.Running)
+                        log.Warn("SQL service '{0}' status is '{1}'", serviceName, status);
+                    return sc.Status.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "Cannot open service '{0}'", serviceName);
+                return ex.Message;
+            }
         }
 
         /// <summary>
